The card view options have no way to return to their built-in defaults. The defaults exist only inside the loading routine, and that routine immediately overlays whatever is stored in the registry. An options dialog therefore cannot offer "restore defaults" without repeating the default values itself. Provide a way to restore the built-in values in memory, so they stay defined in one place.

Today the defaults (both separators on, header on, two columns, formats preserved) are assigned as five literal statements at the top of Load, and right after that each one is replaced by the registry value if one exists. Those literals are the only record of what "default" means for this class, and they are reachable only through Load. Calling Load does not help someone who wants the defaults back, because the registry values win as soon as they are present. Take a user who stored ColumnsCount = 5 and RowSeparator = false. Load still yields 5 and false, and Save would just write those same values back. A caller that wants 2 and true has to hard-code them again, and that copy drifts as soon as anyone changes a default here.

I want a public method on the shared instance that sets all five properties to their built-in values, and Load should call it for its "defaults first" step. That way there is one definition of the defaults and no second one. I am also pulling the values into private constants next to the method, so the numbers have names, and the method body and any later defaults-related code read from the same source. Another option is a parameter on Load that skips the registry overlay. That would blur what Load means, and the comment describing Load would no longer be true as written. A separate method keeps Load's behaviour and its doc comment accurate: it still sets the defaults first and then reads each value with its default as the fallback.

The new method deliberately leaves the registry alone. The class already documents that changes are written by Save or by the finalizer. A reset should behave like any other property change, so the caller decides whether to call Save at once (for example when the dialog is confirmed) or let finalization persist it. I say this in the method's summary so nobody expects an immediate write. If the dialog is cancelled, the caller can call Load to go back to the stored values.

Nothing about the stored format changes. The registry names (TableHasHeader, ColumnSeparator, RowSeparator, PreserveFormats, ColumnsCount) and their order in Load and Save stay exactly as they are. The default values are the same literals as before, now behind constants, so a first run with an empty registry key still gives true, true, true, 2, true. The property names do not change, so existing callers keep working.

A test should cover two cases. First, after arbitrary values are set (ColumnsCount = 5, RowSeparator = false, AddHeader = false), the reset gives ColumnsCount = 2 and every boolean true, and the registry still holds 5 and false until Save is called. Second, Load against an empty options key gives the same five values it gives today.

@@ -45,11 +45,7 @@
         /// </summary>
         public void Load()
         {
-            RowSeparator = true;
-            ColumnSeparator = true;
-            AddHeader = true;
-            ColumnsCount = 2;
-            PreserveFormats = true;
+            ResetToDefaults();
 
             ColumnsCount = ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "ColumnsCount", ColumnsCount);
             AddHeader = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "TableHasHeader", AddHeader);
@@ -70,5 +66,24 @@
             ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "ColumnsCount", ColumnsCount);
         }
 
+        private const bool DefaultRowSeparator = true;
+        private const bool DefaultColumnSeparator = true;
+        private const bool DefaultAddHeader = true;
+        private const int DefaultColumnsCount = 2;
+        private const bool DefaultPreserveFormats = true;
+
+        /// <summary>
+        /// Restores the built-in defaults in memory without touching the registry. Call Save to
+        /// persist them at once; otherwise they are written when the instance is finalized.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RowSeparator = DefaultRowSeparator;
+            ColumnSeparator = DefaultColumnSeparator;
+            AddHeader = DefaultAddHeader;
+            ColumnsCount = DefaultColumnsCount;
+            PreserveFormats = DefaultPreserveFormats;
+        }
+
     }
 }
